Embedded resources can only be found by their full manifest name today. The name includes the default namespace and every folder, such as "MyApplication.Documents.ReadMe.txt". Callers have to know and repeat that prefix, and asking for just "ReadMe.txt" quietly finds nothing.

I would like both resource methods to also accept the trailing part of a name, for example "ReadMe.txt" or "Documents.ReadMe.txt", when exactly one resource ends with it. An exact full name should still win. A partial name that fits several resources should never pick one at random.

Both SaveEmbeddedResource and GetEmbeddedResource work the same way. They take the assembly that defines AssemblyHelper, list its manifest resource names, and walk that list. Each entry is compared to the requested name with both sides upper-cased, and the first equal one is used. The only way to hit a resource is to spell its whole manifest name, apart from letter case. Manifest names are built from the default namespace plus the folder path, so a caller must know how the project is laid out just to read a file embedded in it. Passing "ReadMe.txt" for a resource stored as "CyviNia.Docs.ReadMe.txt" ends the loop without a match. Save then writes nothing, and Get returns "", with no hint of what went wrong.

The gap is in the matching rule, and that rule is copied into both methods. So the first decision is to move name resolution into one private static helper that both methods call. It takes the assembly and the requested name and returns the real manifest name, or null when nothing fits. Both methods then share one rule and cannot drift apart. This also removes the loop-and-early-return shape from each method: once the name is known, the method either reads the stream or stops.

The helper keeps the existing comparison as its first pass. It upper-cases the request once, walks the list, and returns the first entry whose upper-cased form equals it. Every call that works today resolves in this pass to the same entry it resolves to now. That does not include the test and example calls with "CyviNia.ReadMe.txt", which the test shows find no exact match today. The one exception would be a request that is itself an exact name and also happens to be the tail of some longer resource name. The exact match wins, so even that case is unchanged.

Only when the exact pass fails does the helper look at suffixes. I build the suffix as "." plus the upper-cased request. I then collect every resource whose upper-cased name ends with it, comparing ordinally because both sides are already upper-cased. The leading dot matters. It makes "ReadMe.txt" match "CyviNia.Docs.ReadMe.txt" but not "CyviNia.Docs.MyReadMe.txt". A plain EndsWith would let a request bind to the tail of an unrelated file name, which is exactly the surprising behaviour the task warns about. Because of the dot, a match always lines up with a namespace or folder segment boundary.

Now the cases. With one candidate, the helper returns it. With none, it returns null, and both methods fall back to what they do today when nothing matches. Save returns without writing a file, and Get returns "". With more than one candidate, the helper must not pick. Taking the first would make the outcome depend on the order GetManifestResourceNames happens to return, and a second resource with the same file name added in another folder would silently change what old calls read. So I throw an AmbiguousMatchException. Its message names the requested name and lists the matching resources joined with commas. AmbiguousMatchException lives in System.Reflection, which the file already imports. It fits the situation well, and I do not need to invent an exception type.

Throwing from the helper slots into the error handling each method already has. SaveEmbeddedResource wraps everything in a catch that rethrows "Unable to save embedded resource " plus the name, with the cause as the inner exception. An ambiguous name therefore surfaces as that same outer exception, and its inner exception explains which resources collided. GetEmbeddedResource swallows every exception and returns "". An ambiguous name there gives "", the same as a missing one. That is consistent with how Get already treats read failures. I update the comment above its final return so it lists ambiguity as a third source of the empty string, since the old wording only names two.

An example with assumed resources "CyviNia.Docs.ReadMe.txt" and "CyviNia.Samples.Notes.txt" shows the difference. Today, GetEmbeddedResource("readme.txt") upper-cases to "README.TXT". That equals neither "CYVINIA.DOCS.README.TXT" nor "CYVINIA.SAMPLES.NOTES.TXT", so it returns "". With the helper, the exact pass also fails. The suffix ".README.TXT" then matches only the first resource, and the call returns its text. GetEmbeddedResource("Samples.Notes.txt") likewise resolves to the second resource. GetEmbeddedResource("Notes.txt") resolves too, while "otes.txt" still finds nothing, because ".OTES.TXT" is not a tail of either name.

A second example covers ambiguity. Add "CyviNia.Samples.ReadMe.txt" to the same set. SaveEmbeddedResource("ReadMe.txt", "out.txt") today writes nothing and returns normally. With the helper, two names end with ".README.TXT", so it throws. Save then raises "Unable to save embedded resource ReadMe.txt", and the inner AmbiguousMatchException lists both names. The caller can qualify the request as "Docs.ReadMe.txt", which matches only one of them. The same call on GetEmbeddedResource returns "".

Some edge cases follow from the construction. A null name makes ToUpper throw NullReferenceException inside the helper. Both methods call the helper inside their try blocks, so the outcome is what it is today: Save wraps the exception and Get returns "". An empty name gives the suffix ".". Manifest resource names do not end in a dot, so nothing matches and the result is the same as today's no-match. A name that already starts with a dot produces a double dot in the suffix and simply finds nothing. I do not try to normalise that.

Within each method, Save now calls the helper and returns early on null. It then opens the stream, copies the bytes with the same BinaryReader and BinaryWriter calls, and closes everything in the same order. The old trailing return was only there to leave the loop, so it is no longer needed. Get calls the helper, reads only when the result is not null, and otherwise falls through to the shared return "". Because the helper now does the listing, the local list variable disappears from both methods. The surrounding comments move with the code. The note in Save about both sides being upper-cased becomes a note that an exact name wins and a unique trailing part is enough.

The collection needs List, so System.Collections.Generic joins the imports. I convert it with ToArray before string.Join so the call works with both older and newer string.Join overloads. The header comment at the top says the methods "use the first match". That stops being fully true, so I rewrite that sentence to describe exact-then-unique-suffix matching and what happens on ambiguity. The XML summaries of both public methods gain a line stating that a trailing part of the name is accepted, with an example, because callers read those rather than the helper.

I considered letting callers pass a prefix or a wildcard pattern instead. Resource names are dot-separated paths, though, and the part people actually know is the end: the file name and perhaps its folder. Suffix matching on segment boundaries covers that without new syntax or new parameters. Every existing signature stays as it is, and so does every call in the program.

Tests should pin down several things. An exact name still wins over a longer name it is the tail of. A unique suffix resolves for both methods. A suffix that is not on a dot boundary finds nothing. An ambiguous suffix gives "" from Get, while Save throws the wrapped exception with an AmbiguousMatchException inside. The existing assertion that GetEmbeddedResource("CyviNia.ReadMe.txt") returns "" probably keeps holding, because it would only change if the library assembly carried a longer resource ending in ".CyviNia.ReadMe.txt". That is worth checking against the project's embedded items.

@@ -1,12 +1,15 @@
 /*
  * Reads resources embedded in the assembly that defines AssemblyHelper, starts external processes,
  * and finds the folder a loaded assembly came from. Both resource methods create a throwaway
- * instance only to reach the private GetAssembly. They then compare resource names
- * case-insensitively and use the first match. SaveEmbeddedResource copies the raw bytes to a file
- * and wraps any failure in a new exception. GetEmbeddedResource returns the text, or an empty
- * string on failure.
+ * instance only to reach the private GetAssembly. They then resolve the requested name through
+ * FindResourceName: an exact case-insensitive name wins, and otherwise a trailing part of the name
+ * that starts after a dot is accepted when exactly one resource ends with it. A trailing part that
+ * fits several resources is an error rather than a guess. SaveEmbeddedResource copies the raw
+ * bytes to a file and wraps any failure in a new exception. GetEmbeddedResource returns the text,
+ * or an empty string on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,8 @@
         /// <summary>
         /// Saves the contents of the resource file embedded in this assembly to the given file path
         /// Example: AssemblyHelper.SaveEmbeddedResource("MyApplication.Documents.ReadMe.txt", "ReadMe.txt");
+        /// The name may also be just its trailing part, such as "ReadMe.txt" or "Documents.ReadMe.txt",
+        /// when exactly one resource ends with it; if several do, the thrown exception says so.
         /// </summary>
         public static void SaveEmbeddedResource(string embeddedResourceName, string filepath)
         {
@@ -31,29 +36,27 @@
                 // the one that defines AssemblyHelper, not the caller's.
                 AssemblyHelper a = new AssemblyHelper();
                 Assembly assem = a.GetAssembly();
-                string[] list = assem.GetManifestResourceNames();
-                foreach (string s in list)
-                {
-                    // Both sides are upper-cased, so "myapp.readme.txt" finds "MyApp.ReadMe.txt";
-                    // when no name matches, the loop ends and no file is written.
-                    if (s.ToUpper() == embeddedResourceName.ToUpper())
-                    {
-                        Stream stream = assem.GetManifestResourceStream(s);
-                        BinaryReader myBReader = new BinaryReader(stream);
-                        // FileMode.Create replaces any existing file at filepath.
-                        FileStream fs = new FileStream(filepath, System.IO.FileMode.Create);
-                        BinaryWriter myBWriter = new BinaryWriter(fs);
-                        // The whole resource is read in one call, using the stream length cast to
-                        // int, and written out unchanged.
-                        myBWriter.Write(myBReader.ReadBytes((int)stream.Length));
-                        myBWriter.Flush();
-                        myBWriter.Close();
-                        fs.Close();
-                        myBReader.Close();
-                        stream.Close();
-                        return;
-                    }
-                }
+                // An exact name wins, so "myapp.readme.txt" finds "MyApp.ReadMe.txt"; otherwise a
+                // unique trailing part such as "readme.txt" is enough. When nothing matches, no
+                // file is written.
+                string s = FindResourceName(assem, embeddedResourceName);
+                if (s == null)
+                {
+                    return;
+                }
+                Stream stream = assem.GetManifestResourceStream(s);
+                BinaryReader myBReader = new BinaryReader(stream);
+                // FileMode.Create replaces any existing file at filepath.
+                FileStream fs = new FileStream(filepath, System.IO.FileMode.Create);
+                BinaryWriter myBWriter = new BinaryWriter(fs);
+                // The whole resource is read in one call, using the stream length cast to
+                // int, and written out unchanged.
+                myBWriter.Write(myBReader.ReadBytes((int)stream.Length));
+                myBWriter.Flush();
+                myBWriter.Close();
+                fs.Close();
+                myBReader.Close();
+                stream.Close();
             }
             catch (Exception ex)
             {
@@ -65,6 +68,8 @@
         /// <summary>
         /// Returns all the contents of the resource file embedded in this assembly
         /// Example: AssemblyHelper.GetEmbeddedResource("MyApplication.Documents.ReadMe.txt"));
+        /// The name may also be just its trailing part, such as "ReadMe.txt" or "Documents.ReadMe.txt",
+        /// when exactly one resource ends with it; if several do, an empty string is returned.
         /// </summary>
         public static string GetEmbeddedResource(string embeddedResourceName)
         {
@@ -72,27 +77,24 @@
             {
                 AssemblyHelper a = new AssemblyHelper();
                 Assembly assem = a.GetAssembly();
-                string[] list = assem.GetManifestResourceNames();
-                foreach (string s in list)
-                {
-                    if (s.ToUpper() == embeddedResourceName.ToUpper())
-                    {
-                        Stream stream = assem.GetManifestResourceStream(s);
-                        // StreamReader reads the bytes as UTF-8 unless a byte order mark says
-                        // otherwise.
-                        StreamReader reader = new StreamReader(stream);
-                        string contents = reader.ReadToEnd();
-                        reader.Close();
-                        stream.Close();
-                        return contents;
-                    }
+                string s = FindResourceName(assem, embeddedResourceName);
+                if (s != null)
+                {
+                    Stream stream = assem.GetManifestResourceStream(s);
+                    // StreamReader reads the bytes as UTF-8 unless a byte order mark says
+                    // otherwise.
+                    StreamReader reader = new StreamReader(stream);
+                    string contents = reader.ReadToEnd();
+                    reader.Close();
+                    stream.Close();
+                    return contents;
                 }
             }
             catch
             {
             }
-            // Reached both when no resource name matches and when reading throws, so callers
-            // cannot tell the two apart.
+            // Reached when no resource name matches, when a trailing part fits more than one
+            // resource, and when reading throws, so callers cannot tell these apart.
             return "";
         }
 
@@ -155,6 +157,45 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// Returns the manifest resource name in assem that embeddedResourceName refers to, or null
+        /// when none does. An exact case-insensitive match wins; otherwise the name may be the
+        /// trailing part of a resource name, starting after a dot, when exactly one resource ends
+        /// with it. Throws AmbiguousMatchException when several resources end with it.
+        /// </summary>
+        private static string FindResourceName(Assembly assem, string embeddedResourceName)
+        {
+            string[] list = assem.GetManifestResourceNames();
+            string wanted = embeddedResourceName.ToUpper();
+            foreach (string s in list)
+            {
+                if (s.ToUpper() == wanted)
+                {
+                    return s;
+                }
+            }
+            // The leading dot keeps "ReadMe.txt" from matching "MyApp.MyReadMe.txt".
+            string suffix = "." + wanted;
+            List<string> candidates = new List<string>();
+            foreach (string s in list)
+            {
+                if (s.ToUpper().EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    candidates.Add(s);
+                }
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            if (candidates.Count > 1)
+            {
+                throw new AmbiguousMatchException("Embedded resource name " + embeddedResourceName
+                    + " matches " + string.Join(", ", candidates.ToArray()));
+            }
+            return null;
+        }
+
         private Assembly GetAssembly()
         {
             return this.GetType().Assembly;
